The learner resource listing returns one page of items but says nothing about how large the whole listing is. A client that receives a full page cannot tell whether it is the last one, so it has to request another page just to find out. Have the listing model also report how many stored resources and how many courses match the current filters, the combined number, and whether anything follows the current page. The figures must agree with what is actually listed, including when only non-video resources are requested. Existing callers of the static listing method must keep working and pay for no extra counting.

The model hands back a page of items in Resources, three filter lists and a migration flag. None of these describes the listing as a whole. The constructor takes page and pageSize, passes them on to GetResources and keeps only the list that comes back, so the size of what lies behind the page never reaches whoever consumes the model.

The only hint available today is the number of items returned. A short page means the listing has ended, but a full page is ambiguous. With a pageSize of 10 and exactly 20 matching items, page 2 holds ten items and looks just like page 2 of a listing with 200. The client must ask for page 3 and get nothing back to learn that it was already done, and it can never show a figure such as "20 results".

The cause is in how GetResources works. It loads up to page*pageSize rows from each of two sources, merges them and cuts out the page. The loaded rows are deliberately capped, so their number is a lower bound once a source reaches the cap. The two filtered queries do define the full listing, but nobody asks them for their size, and the method's return type has no room for the answer.

One cheap approach is to request one item more than is shown and treat the extra one as a sign that more follows. The credit page model already calls with videosPageSize + 1, probably for that reason. It is workable for a first page, but the same pageSize also decides where a page starts, so inflating it shifts every later page. It also gives a yes or no and never a total. I want real figures from the model and no arithmetic tricks in its callers.

Changing the return type of GetResources is out, because the audience, sponsor, tag and credit models all assign its result to a list of Resource. The method already ends in two optional parameters, credits and dc, so a third optional one fits its shape. I add totals, an object the caller supplies and the method fills in. When it is left at null, nothing is counted, and those four models compile as they are and run no additional queries.

An out parameter is the other obvious candidate. C# does not let an out parameter be optional, so it would need a second overload, plus some way to say that counting is not wanted. A small ListingTotals class avoids both and can be exposed directly as a field on the model, next to the other public fields.

ListingTotals holds ResourceCount, CourseCount, ItemCount and HasMoreItems. I keep the two sources apart because they are counted apart anyway, and a client may want to say how many of the results are courses. I leave out a number of pages: the client chose pageSize and can divide for itself, and computing it here would bring in a division that fails when pageSize is 0.

Counting need not always cost a query. If a source returned fewer rows than the cap, it is exhausted and the rows in hand are the exact count. Only a source that filled the cap needs a Count() against the database. CountMatches holds that rule, and both sources go through it. The comparison has to be strictly less than: a source that returned exactly the cap may or may not have more, so it must be asked.

Take page 2 with pageSize 10, no type restriction, 34 matching resources and 7 matching courses. The cap is 20, so 20 resources and 7 courses are loaded. Today the caller gets ten items and no more information. With the new code the resource side has 20 loaded, which is not below 20, so it is counted and gives 34; the course side has 7, which is below 20, so 7 stands without a query. ItemCount is 41, and since 41 is greater than 20, HasMoreItems is true.

Now take type "d" on page 1 with pageSize 50, twelve visible non-video resources and some matching courses. The list is built from the resources alone, because "d" discards the loaded courses. The caller gets twelve items today, and the same twelve afterwards, now with ResourceCount 12, CourseCount 0, ItemCount 12 and HasMoreItems false. The course side needs the explicit zero: counting the courses would announce items that no page ever shows. No count query runs in this case, since 12 is below 50.

The counts are taken from the same query variables that produced the rows, so the criteria applied to those variables carry over and there is no second copy of the filters to drift. The queries may already be sorted at that point, which does not affect a count; the provider probably drops the ordering from the generated statement. The load and the count are separate reads, so an item published between them can make the figures differ by one for a moment. I accept that for a listing.

A page beyond the end also behaves sensibly. Asking for page 9 with pageSize 10 when 41 items match loads everything, finds 41 below the cap of 90, and reports ItemCount 41 with HasMoreItems false next to an empty list. That is more useful than an empty list alone, because the client can see that it overshot and not that nothing matched.

On the constructor side, a ListingTotals is created for every page, not just page 1 as the filter lists are, since HasMoreItems depends on the page. The count queries use the context the constructor owns and finish inside GetResources, before that context is disposed. The API controller returns this model, so its response probably gains a Totals object beside the existing fields. That is an addition a client can ignore, though any consumer that rejects unknown fields still has to be checked.

Tests should pin the boundary first: a listing whose size is exactly page*pageSize must report HasMoreItems false, and one more item must turn it true. A "d" listing with a matching course present should give CourseCount 0 while "a" includes that course. A tag that matches nothing should give zero throughout. One listing should fill the cap from one source and not from the other, so that both branches of CountMatches run, and a call to GetResources without totals should return the same items as a call with it.

@@ -5,8 +5,9 @@
  * data context it owns. GetResources narrows a resource query and a course query in step with the
  * same sponsor, tag, audience and search criteria and takes the top page*pageSize rows of each. It
  * then merges and re-sorts them in memory, cuts out the requested page, and adds localized dates
- * and per-user completion, like and evaluation data. PopulateFilters expects three result tables,
- * in the order departments, audiences, tags.
+ * and per-user completion, like and evaluation data. When the caller passes a ListingTotals, it
+ * also reports the size of the whole listing; the constructor always asks for that.
+ * PopulateFilters expects three result tables, in the order departments, audiences, tags.
  */
 using ImageResizer;
 using NinjaNye.SearchExtensions;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Page model: the page's items in Resources, the three filter lists (left null unless the
-    /// constructor was called with page 1), and the migration flag.
+    /// constructor was called with page 1), the migration flag, and the totals of the whole listing
+    /// that the page was cut from.
     /// </summary>
     public class LearnerResourcesModel
     {
@@ -34,6 +36,37 @@
         public List<FilterItem> SponsorFilters;
         public List<FilterItem> TagFilters;
         public bool ResourcesAvailableToMigrate;
+        public ListingTotals Totals;
+
+        /// <summary>
+        /// Size of the whole listing behind one page, counted with the same criteria as the items
+        /// themselves. Stored resources and training courses are kept apart because they come from
+        /// separate queries.
+        /// </summary>
+        public class ListingTotals
+        {
+            public int ResourceCount;
+            public int CourseCount;
+            public int ItemCount;
+
+            /// <summary>
+            /// True when at least one item follows the current page; false on the last page, even
+            /// when that page is full, and on any page past the end.
+            /// </summary>
+            public bool HasMoreItems;
+
+            /// <summary>
+            /// lastItemOnPage is the position in the merged listing at which the current page ends,
+            /// that is page*pageSize.
+            /// </summary>
+            internal void Fill(int resourceCount, int courseCount, int lastItemOnPage)
+            {
+                ResourceCount = resourceCount;
+                CourseCount = courseCount;
+                ItemCount = resourceCount + courseCount;
+                HasMoreItems = ItemCount > lastItemOnPage;
+            }
+        }
 
         /// <summary>
         /// One row type for both sources; ResourceType is "v" for a video resource, "o" for any
@@ -111,8 +144,12 @@
             ResourcesAvailableToMigrate = new DataObjects.Resources()
                         .GetResourcesToMigrate(String.Empty).Tables[0].Rows.Count > 0;
 
-            // GetResources runs its follow-up queries for likes, completions and submissions on
-            // this context, and all of them finish before it is disposed.
+            // Needed on every page, unlike the filter lists, because HasMoreItems depends on the
+            // page being shown.
+            Totals = new ListingTotals();
+
+            // GetResources runs its count queries and its follow-up queries for likes, completions
+            // and submissions on this context, and all of them finish before it is disposed.
             using (var dc = DataObjects.Database.DataContext())
             {
                 Resources =
@@ -125,7 +162,9 @@
                         sort,
                         order,
                         pageSize,
-                        page, dc: dc);
+                        page,
+                        dc: dc,
+                        totals: Totals);
             }
 
         }
@@ -146,10 +185,21 @@
         }
 
         /// <summary>
+        /// Number of rows the query matches in total, given that loadedCount rows came back when at
+        /// most rangeMax were requested. Fewer rows than requested means the query is exhausted, so
+        /// the database is asked only when the limit was reached.
+        /// </summary>
+        private static int CountMatches<T>(IQueryable<T> query, int loadedCount, int rangeMax)
+        {
+            return loadedCount < rangeMax ? loadedCount : query.Count();
+        }
+
+        /// <summary>
         /// Results are built in three stages: both queries are filtered and sorted in the database,
         /// up to page*pageSize rows of each are loaded, and then the merged list is sorted again
-        /// and paged in memory. credits and dc are optional; a null or empty filter list applies no
-        /// filter.
+        /// and paged in memory. credits, dc and totals are optional; a null or empty filter list
+        /// applies no filter. A totals object is filled in with the size of the whole listing, and
+        /// without one nothing is counted.
         /// </summary>
         public static List<Resource> GetResources(
             List<int> sponsors,
@@ -162,7 +212,8 @@
             int pageSize,
             int page,
             List<int> credits = null,
-            DataContext dc = null)
+            DataContext dc = null,
+            ListingTotals totals = null)
         {
             var currentUser = DataObjects.User.GetCurrentUser(true);
             var currentUserId = currentUser.UserID;
@@ -371,6 +422,17 @@
             // With "d" the loaded courses are discarded, leaving only non-video resources.
             var dataSetList = rType == "d" ? dataSetResources : dataSetResources.Concat(dataSetTC).ToList();
 
+            // The totals have to describe the list just built, so courses count as zero for "d".
+            // rangeMax (page * pageSize) is both the load limit of each source and the position at
+            // which the current page ends.
+            if (totals != null)
+            {
+                totals.Fill(
+                    CountMatches(resourcesQueryable, dataSetResources.Count, rangeMax),
+                    rType == "d" ? 0 : CountMatches(tcQueryable, dataSetTC.Count, rangeMax),
+                    rangeMax);
+            }
+
             // Concatenation breaks the database order, so the merged list is sorted again by the
             // same key. For "v" every course has ViewCount 0, so courses gather at the low end.
             switch (sort)
